Projectiles launched with the rising option still behave like normal ones. The Init documentation promises that they fall slower, like mid-bounce, and ignore player boosting. Today they start at, and aim for, the regular fall speed, and they still react to boosts. Rising projectiles should honour that documented behaviour.

Init stores `_isRising` in `risingVersion`, but nothing reads that field afterwards. Init always seeds `fallSpeed` from `player.FallSpeeds[player.AccelerationMultiplier-1]`. FixedUpdate always aims at the same tier, and once `boostDelayCounter` has passed it drops one tier while the player is in `Boost` or `SuperBoost`. So a rising projectile moves exactly like a normal one. It is not slower, and it does change speed when the player boosts after the delay at multipliers above 1. That contradicts the parameter's own documentation.

The code already has a notion of "slower": the boosted target, `player.FallSpeeds[Mathf.Clamp(player.AccelerationMultiplier - 2, 0, 2)]`, which is one tier down and clamped. The simplest faithful meaning of "fall slower like mid bounce" is to use that lower tier permanently for rising projectiles. I considered scaling `speedRatio` or adding a separate multiplier. That would invent a new tuning value, though, and the tier table is what the rest of the projectile already keys its speeds on. Two things change. In FixedUpdate, a rising projectile takes the lower tier as its target and skips the boost check completely, so boosting cannot affect it. In Init, its starting `fallSpeed` uses the same lower tier. Without that, it would spend its first physics steps easing down from the normal speed. `speedOverride` and `speedRatio` still apply exactly as before, because the change only alters how `targetSpd` and the initial `fallSpeed` are picked.

Examples: with `AccelerationMultiplier` 3, a rising projectile today starts at index 2 and targets index 2, or index 1 while the player boosts after the delay. Afterwards it starts at index 1 and stays targeting index 1 whether or not the player boosts. With multiplier 4 the clamp gives index 2 instead of 3. With multiplier 1 the clamp keeps index 0, so a rising projectile there looks the same as a normal one. That is an inherent edge of the tier table, not something to special-case.

Non-rising projectiles, which is the default `_isRising = false`, follow exactly the same path as now. A test should launch one projectile with `_isRising` true and one with it false. With the player at multiplier 3 and in `Boost` after the delay, the rising one should settle on `FallSpeeds[1] * speedRatio`, and it should settle on the same value when the player is not boosting.

@@ -45,7 +45,15 @@
         speedOverride = false;
 
         // Players can't boost/bounce so to get a feel equal to between bounces, it's faster here.
-        fallSpeed = player.FallSpeeds[player.AccelerationMultiplier-1];
+        // Rising projectiles start one tier slower, matching the speed they will target.
+        if (risingVersion)
+        {
+            fallSpeed = player.FallSpeeds[Mathf.Clamp(player.AccelerationMultiplier - 2, 0, 2)];
+        }
+        else
+        {
+            fallSpeed = player.FallSpeeds[player.AccelerationMultiplier-1];
+        }
         // Boost reactions are ignored until boostResponseDelay seconds after launch.
         boostDelayCounter = Time.time + boostResponseDelay;
     }
@@ -75,7 +83,12 @@
             float targetSpd = player.FallSpeeds[player.AccelerationMultiplier - 1];
             // While boosting, the target drops one tier, clamped to 0..2: multiplier 1 stays at
             // index 0, and multiplier 4 uses index 2.
-            if (Time.time > boostDelayCounter)
+            if (risingVersion)
+            {
+                // Rising projectiles always use the slower mid-bounce tier and ignore boosting.
+                targetSpd = player.FallSpeeds[Mathf.Clamp(player.AccelerationMultiplier - 2, 0, 2)];
+            }
+            else if (Time.time > boostDelayCounter)
             {
                 // just in case the player is still in a boost state due to movement happening after logic
                 if (player.State == Player.PlayerState.Boost || player.State == Player.PlayerState.SuperBoost)
